When a subscribe request contains more than one subscription element, for example a push followed by a pull, each one is parsed and the last silently replaces the ones before it. The sender asked for two things, gets one, and nothing says that the other was dropped.

Such a request should be refused with an XmlException that names the offending element and the one already read, and gives the line and position when the reader knows them. The rule covers a repeated element of the same kind too. Requests with one subscription, or none, must read as they do today.

All three subscription cases in wkzpt end in the same assignment target, request.chkkv. The push case says so outright in its comment: the last subscription element wins, and a Push followed by a Pull leaves the Pull result. The pull case repeats that it replaces any earlier value. So this is known behaviour, but it is a poor outcome for whoever sends the request, because the first subscription is parsed in full and then thrown away without a sign.

The cause is that the loop keeps no memory between elements. Each pass looks at the current node, picks a case by name, and writes. Nothing in a case asks whether another subscription came earlier, so the reader has no way to tell a well-formed request from a contradictory one. The single field makes the intended rule fairly clear: a request carries one subscription, and a second one has nowhere to go.

I could test request.chkkv for null before each write, since that is the value being protected. I prefer not to. It would confuse a value that a caller placed on the request beforehand with one read from the XML, and it would miss a first element whose serializer returned null. It also cannot say which element came first, which is the most useful part of the error. Remembering the name of the element already read answers both questions with one variable.

Where that variable lives matters. The header comment says GetSerializer returns an instance found by ydzdb.hoeuw and registers a new one only when the lookup gives null, so one serializer object probably reads many requests. If the remembered name were a field, the second request through the same object would be refused for a subscription that belonged to the first. A local declared just before the loop starts at null on every call to wkzpt, and needs no resetting even after an exception.

The check goes in a small private helper that takes the reader and the earlier name. With no earlier name it returns reader.LocalName, which the case stores; otherwise it throws. Every case calls it before request.chkkv is assigned and before ReadSubtree runs, so a refused element is never parsed and the field still holds the first result when the exception leaves. The alternative is one combined check ahead of the switch, but that would have to list the three names a second time.

For the exception type I take XmlException. It comes from System.Xml, which the file already imports, and an XmlReader raises the same type for malformed input, so code that handles bad XML around this call probably copes with it already. That still has to be checked at the callers. Position comes through IXmlLineInfo, which not every reader implements, and one that does may report that it has no line information. Hence the cast is tested and HasLineInfo is asked before the numbers are used; otherwise the message goes out without them.

Take a request whose children are PushSubscriptionRequest and then PullSubscriptionRequest. Under the present lines chkkv first receives the push result and then the pull result, and the method carries on as if only the pull had been sent. Under the new lines the push case stores "PushSubscriptionRequest" as the earlier name, and the pull case then throws with "Unexpected element PullSubscriptionRequest: the request already holds PushSubscriptionRequest and may hold only one subscription.", followed by the line and position if they are known. A request with only a StreamingSubscriptionRequest passes the helper once with null and gets its streaming result as before.

Two Push elements in a row are refused as well, and the message then carries the same name twice, which still reads correctly. One thing I want to confirm is that thsfv and the egilg call at the foot of the loop always move past a subscription element, including an empty one. Today a second visit to the same node would go unnoticed, whereas now it would count as a duplicate. I expect the reader to be past it, but a self-closing element deserves its own case in the tests.

Tests should pin down each kind alone, a request with no subscription, two different kinds in both orders, and the same kind twice. For the refused ones they should check the exception type and both names in the message, and that chkkv keeps the first result. One more should read a valid request with the same serializer instance straight after a refused one, to prove that nothing carries over. The comments that describe the last element winning become false, so they change along with the code, and the header states the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reads a vanay request in which any of three subscription elements (push, pull or streaming) is
- * parsed by its own serializer type into the single field chkkv. Unmatched elements and attributes
+ * parsed by its own serializer type into the single field chkkv. A request holds at most one of
+ * them: a second one, of any kind, raises an XmlException. Unmatched elements and attributes
  * go to the qlqmm serializer built in the constructor. GetSerializer returns the instance
  * ydzdb.hoeuw finds for the element name, and creates and registers one only when the lookup
  * returns null.
@@ -41,6 +42,9 @@
             {
                 egilg(reader);
             }
+            // Name of the subscription element read so far. It is a local and not a field because
+            // the same serializer instance can read many requests.
+            string subscriptionElement = null;
             do
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -50,20 +54,24 @@
                     {
                         case "PushSubscriptionRequest":
                             pushSubscriptionSerializer = lxxwd.nuylc("PushSubscriptionRequest");
-                            // All three cases write to chkkv, so the last subscription element
-                            // wins. For example, a Push followed by a Pull leaves the Pull result.
+                            // All three cases write to chkkv, so a second subscription element is
+                            // refused before it is parsed. For example, a Push followed by a Pull
+                            // throws at the Pull.
+                            subscriptionElement = ClaimSubscription(reader, subscriptionElement);
                             request.chkkv = pushSubscriptionSerializer.yfujs(reader.ReadSubtree());
                             thsfv(reader, "PushSubscriptionRequest");
                             break;
                         case "PullSubscriptionRequest":
                             pullSubscriptionSerializer = nqzgr.osxvb("PullSubscriptionRequest");
-                            // The pull result goes into the same chkkv field as the push result,
-                            // replacing any earlier value.
+                            // The pull result goes into the same chkkv field as the push result, so
+                            // the same check comes first.
+                            subscriptionElement = ClaimSubscription(reader, subscriptionElement);
                             request.chkkv = pullSubscriptionSerializer.yfujs(reader.ReadSubtree());
                             thsfv(reader, "PullSubscriptionRequest");
                             break;
                         case "StreamingSubscriptionRequest":
                             streamingSubscriptionSerializer = igozu.gdwcm("StreamingSubscriptionRequest");
+                            subscriptionElement = ClaimSubscription(reader, subscriptionElement);
                             // The streaming result is also stored in chkkv, so its value type must
                             // fit the same field.
                             request.chkkv = streamingSubscriptionSerializer.yfujs(reader.ReadSubtree());
@@ -80,5 +88,34 @@
                 }
             } while (clyfc(reader));
         }
+
+        /// <summary>
+        /// Returns the name of the subscription element the reader stands on, or throws when the
+        /// request already holds a subscription.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a subscription element.</param>
+        /// <param name="earlierElement">
+        /// Name of the subscription element read before, or null if there was none.
+        /// </param>
+        private static string ClaimSubscription(XmlReader reader, string earlierElement)
+        {
+            if (earlierElement == null)
+            {
+                return reader.LocalName;
+            }
+
+            string message = string.Format(
+                "Unexpected element {0}: the request already holds {1} and may hold only one subscription.",
+                reader.LocalName,
+                earlierElement);
+
+            // Not every reader tracks its position, so line and position are given only when known.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            throw new XmlException(message);
+        }
     }
 }
